Adding a subcategory always starts from a blank choice: the add page opens with the top-level entry as parent and site-wide starting values, even when the administrator already knows which category the new one belongs under. Let the add page accept a ParentID in its query string. It should then open with that category chosen as parent and in the copy-fields list, and with its page size, logo, head ad and product fields as starting values. An unknown ParentID should behave like none. Plain adding and editing must stay as they are.

When the page opens for a new category, the head ad and the page size come from config, and the logo probably does too. BindParentCategory then fills ddlCategory, whose first entry carries the value "0" and means top level. The only rule that selects another row compares CategoryID with category.ParentID, and its comment says it belongs to edit mode. Nothing on the add side can choose a parent in advance, so the administrator has to find the right row by hand each time and then retype whatever the subcategory shares with it.

The page already uses the query string to tell adding from editing, so a ParentID there is the natural way to name the parent. I use it only when CategoryID is absent. An edit must keep showing the stored parent, and a stray ParentID in an edit address must not override it. I know that the page is requested both bare and with a CategoryID alone, and both forms have to give exactly what they give today.

The simplest idea would be to parse ParentID and load that category straight away. I prefer to compare it as text with the rows being bound, just as the edit rule compares its own value. An ID that is misspelt, deleted or left out of the list then matches nothing, and the list stays on its "0" entry. The rest of the page can trust ddlCategory.SelectedValue, because it is either "0" or the ID of a row that really was listed. No raw query text reaches int.Parse or CategoryDB by this route.

The values are copied after both lists are bound, because only then is it known whether the parent exists. LoadParentDefaults overwrites the page size, logo and head ad with the parent's, and calls SelectProductFields so that the parent's product fields are ticked. That call has to come after BindProductFields, since there are no checkboxes to tick before it. I leave the product ad and the two display flags alone: they describe the individual category rather than something a child would obviously share, and the request does not mention them.

Take a site page size of 10 and a listed category 12 with a page size of 24. Today ParentID=12 is ignored: ddlCategory stays at "0" and the box shows 10. With the new lines the row for 12 is selected, SelectedValue is "12", and the box shows 24 along with that category's logo, head ad and fields. With ParentID=999 and no such row, newParentID is "999", nothing matches, SelectedValue is "0", and the box still shows 10. With no ParentID at all, newParentID is the empty string and the outcome is the same as that last case.

One side effect deserves a comment in the code. The list item for a category is shared by ddlCategory and ddlCategories, so selecting it moves both lists. That suits this case, because the copy-from list then names the category whose fields are ticked. Creating separate items would also alter how the lists look during an edit, which nobody is asking for.

All of this happens only while the form is first being filled. The administrator can still pick another parent or change any value before saving, and a later choice in the list does not pull in new defaults over what has been typed. Nothing is stored by opening the page. The category overview probably deserves a link that passes ParentID, but that belongs elsewhere and the page is useful without it.

A test should open the add page with the ID of a listed category and check the selected parent, the copy-from list, the page size, the logo, the head ad and the ticked fields. It should also open it with an ID that does not exist and with text that is not a number, and expect the same form as the bare page. A last case should pass CategoryID together with a different ParentID and confirm that the stored parent is the one selected.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits a product category; a CategoryID in the query string switches the page to edit
  * mode on every request. Page_Load checks the user's right, sets up the three rich-text editors,
- * and on first load fills the form from the stored category or from site defaults. It then binds
+ * and on first load fills the form from the stored category or from site defaults. When adding, a
+ * ParentID in the query string preselects that category as the parent, and its settings take the
+ * place of the site defaults once the lists are bound. After filling the form, Page_Load binds
  * the parent lists and the product-field checkboxes, so the category field is loaded before
  * BindParentCategory reads its ParentID. Saving validates the name, writes through CategoryDB,
  * calls ResetAllCategory and then clears the application cache with RemoveAllCaches.
@@ -90,7 +92,26 @@
 				}
 				BindParentCategory();
 				BindProductFields();
-			}
+				// The site defaults above stand unless the query string named a listed parent.
+				if (Request.QueryString["CategoryID"]==null&&ddlCategory.SelectedValue!="0")
+					LoadParentDefaults(int.Parse(ddlCategory.SelectedValue));
+			}
+		}
+
+		/// <summary>
+		/// Starts a new category from its parent: page size, logo, head ad and checked product
+		/// fields are taken over. The product ad and the two display flags keep their usual
+		/// starting values. Runs after BindProductFields, which creates the checkboxes.
+		/// </summary>
+		private void LoadParentDefaults(int parentID)
+		{
+			CategoryDB categoryDB=new CategoryDB();
+			CategoryDetails parent=categoryDB.GetCategoryDetails(parentID);
+
+			this.txtProductPageSize.Text=parent.ProductPageSize.ToString();
+			this.ftbLogo.Text=parent.Logo;
+			this.ftbTopAD.Text=parent.HeadAd;
+			SelectProductFields(parentID);
 		}
 
 		/// <summary>
@@ -151,6 +172,12 @@
 			ListItem item=new ListItem("作为一级分类","0");
 			ddlCategory.Items.Add(item);
 
+			// Compared as text with the listed IDs, so an unknown or malformed ParentID matches no
+			// row and leaves the first entry selected.
+			string newParentID="";
+			if (Request.QueryString["ParentID"]!=null)
+				newParentID=Request.QueryString["ParentID"].Trim();
+
             ListItem item0 = new ListItem("-无-", "0");
             ddlCategories.Items.Add(item0);
 			for (int i=0;i<categoies.Rows.Count;i++)
@@ -170,6 +197,12 @@
 					// category saved with parent "0" matches no row and keeps the first entry.
 					if (categoies.Rows[i]["CategoryID"].ToString()==category.ParentID.ToString())
 						i1.Selected=true;
+				}
+				else if (categoies.Rows[i]["CategoryID"].ToString()==newParentID)
+				{
+					// Adding below a given parent. Both dropdowns share this item, so ddlCategories
+					// also shows the category whose product fields are taken over.
+					i1.Selected=true;
 				}
 	
 			}
